The strike plate, warded key and warded lock recipes each spell out the same three forging phases in full: the same durations, the same wording, the same failure text. Anyone who retimes or rewords the forging work has to make the change three times, and a missed copy would leave one fitting quietly behaving differently from the others. Please have these three locksmithing recipes take their phases from a single definition. Every recipe must still produce exactly the phases it does today, each returned definition must stay independent of the others, and the surrounding comments must remain accurate.

The three locksmithing factories each assign recipe.Phases from an array literal, and the three literals match character for character. Each holds a heating phase of 25, a working phase of 35 and a finishing phase of 30, all at ExertionLevel.Rest with 0.0 as the last argument. The comments admit the repetition: the key recipe says its phase text and durations are identical to the strike plate recipe, and the lock recipe says its phases are unchanged from the other locksmithing recipes. A comment can promise that, but nothing makes it hold.

The cost appears at the first change. Suppose the heating phase should take 40 instead of 25 and I alter only the strike plate. Today that recipe then totals 105, while the key and the lock still total 90, and the comments on both of those become false without any complaint from the compiler. The long phase strings carry the same risk, since a small wording difference between two of them is hard to spot by eye. With one definition, the same change gives all three recipes a total of 105.

I want a private static method on the class, LooseFittingForgePhases, that builds and returns the three phases, with each factory assigning its result. The phase text already speaks of the fitting without saying which one, and the input and product appear only as $i1 and $p1. So no parameter is needed for names, materials or weights, and a caller has nothing to get wrong.

A static readonly array would be shorter still, but it would hand the same array object to every definition. The header comment says nothing is shared between calls, and today each call does create its own array. If anything downstream adjusted a phase entry on one recipe, a shared array would carry that into the others. Returning a new array per call keeps the present independence at a trivial cost.

I also considered one builder for the whole locksmithing template, taking name, material, weight and product key. That would remove more repetition, but it would hide the explicit field-by-field layout that the header describes, and several of those fields are strings that differ by recipe. The phases are a sizeable block with no variation at all, so they are a clean piece to pull out. The two carpentry recipes stay as they are: their summary says their phase text and durations differ from locksmithing, so they have no claim on a method about forging.

For values, LocksmithingForgeShellBrassWardedKey gives durations 25, 35 and 30 under the present lines, and its third phase has "$0 finish|finishes the fitting and set|sets aside $p1." as its first text and "$0 end|ends the unsuccessful fitting and set|sets the material aside." as its second. Under the new lines it gives the same three phases in the same order, because the literals move over unaltered. The array's element type is unchanged too, so the assignment to Phases compiles as before. The link to FailPhase, which each of the three recipes sets to 3, is worth stating beside the shared phases, since reordering them would now affect every caller.

Some comments have to move with the code. The remark about durations and the total of 90 belongs on the shared method, and the two remarks claiming equality with other recipes lose their purpose. The header says every method creates a fresh CatalogueRecipeDefinition, which stops being true once a method returns only phases, so I narrow it to every factory. The class is partial, so I still have to check that no other part already declares a parameterless method with the new name; the specific wording makes a clash unlikely.

A catalogue test calls LocksmithingForgeShellCopperMasterWardedLock on this same class; that recipe is not one of the three I touch, so the call keeps working as it does now. A useful test here would build the strike plate, key and lock and check that each has three phases with durations 25, 35 and 30 and the expected success and failure texts. It should also check that two definitions do not hold the same phase array, which would catch a later switch to a cached field.

@@ -1,6 +1,6 @@
 /*
  * Builds five crafting recipe definitions: three locksmithing fittings and two carpentry doors or
- * gates, each as a static factory on the partial Recipes10Stock class. Every method creates a
+ * gates, each as a static factory on the partial Recipes10Stock class. Every factory creates a
  * fresh CatalogueRecipeDefinition, sets its fields one by one, and returns it. Those fields cover
  * metadata, era requirement, skill gate, check settings, three phases, one commodity input, two
  * tag tools and one item product. Nothing is shared between calls, so the methods can be called in
@@ -67,14 +67,8 @@
         // in both positions.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Durations are 25, 35 and 30, for a total of 90 across the three phases. Each phase is at
-        // Rest exertion with 0.0 as its last argument.
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Rest, 0.0)
-        };
+        // The key and lock recipes below use these same phases.
+        recipe.Phases = LooseFittingForgePhases();
         // The single input is 759.0 grams of wrought iron, and the Compatibility text repeats "759
         // grams" by hand. Changing the number without the text leaves the two out of step. Its
         // QualityWeight matches the tools' weight of 1.0.
@@ -143,14 +137,7 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Phase text and durations (25, 35, 30) are identical to the strike plate recipe, so the
-        // failure wording again appears only in the third phase.
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Rest, 0.0)
-        };
+        recipe.Phases = LooseFittingForgePhases();
         // Takes 1246.0 grams of brass, with the Compatibility text restating "1246 grams" to
         // match.
         recipe.Inputs = new[]
@@ -215,33 +202,43 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Phases are unchanged from the other locksmithing recipes, for a total duration of 90.
-        recipe.Phases = new[]
+        recipe.Phases = LooseFittingForgePhases();
+        // Takes 1037.0 grams of pewter. Its weight sits between the 759 grams of iron and the 1246
+        // grams of brass used above, and the Compatibility text states the same figure.
+        recipe.Inputs = new[]
+        {
+            new CatalogueCommodityRecipeInput(1037.0, "pewter", null, CatalogueCharacteristicMode.Intrinsic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1037 grams of pewter", System.Array.Empty<string>()), QualityWeight = 1.0 }
+        };
+        // Tools match the other two locksmithing recipes.
+        recipe.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+        };
+        // One warded lock per craft, keyed to match the Metadata item reference.
+        recipe.Products = new[]
+        {
+            new CatalogueItemRecipeProduct("earlymodern_door_ming_warded_lock_320", 1, null) { Compatibility = new CatalogueImportProjection("1x a vine pewter warded lock (@earlymodern_door_ming_warded_lock_320)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        };
+        // No fail products are defined.
+        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Phases shared by the three locksmithing recipes above. Durations are 25, 35 and 30, for a
+    /// total of 90, each at Rest exertion with 0.0 as its last argument. Only the third phase has
+    /// separate failure text, matching the FailPhase of 3 those recipes set. Every call returns a
+    /// new array, so no two definitions share one.
+    /// </summary>
+    private static CatalogueRecipePhase[] LooseFittingForgePhases()
+    {
+        return new[]
         {
             new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Rest, 0.0),
             new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Rest, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Rest, 0.0)
         };
-        // Takes 1037.0 grams of pewter. Its weight sits between the 759 grams of iron and the 1246
-        // grams of brass used above, and the Compatibility text states the same figure.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(1037.0, "pewter", null, CatalogueCharacteristicMode.Intrinsic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1037 grams of pewter", System.Array.Empty<string>()), QualityWeight = 1.0 }
-        };
-        // Tools match the other two locksmithing recipes.
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        };
-        // One warded lock per craft, keyed to match the Metadata item reference.
-        recipe.Products = new[]
-        {
-            new CatalogueItemRecipeProduct("earlymodern_door_ming_warded_lock_320", 1, null) { Compatibility = new CatalogueImportProjection("1x a vine pewter warded lock (@earlymodern_door_ming_warded_lock_320)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        };
-        // No fail products are defined.
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
     }
 
     /// <summary>
